The price oscillator sets every value strictly between -0.15 and 0.15 to zero, whatever the size of the series. On a quiet instrument, or with two close periods, the whole line can stay inside that range, so the user gets a flat zero line with no direction or crossovers.

The range treated as zero should follow the series: a tenth of its largest distance from zero, and never more than 0.15 either side. Series that reach 1.5 or more must come out exactly as today. Quieter ones should keep their shape, with only their own near-zero noise flattened.

The present code reads the library's result field and passes each value through a lambda that replaces anything strictly between -.15 and .15 with 0. The comment beside it explains the number: it is an epsilon chosen so that the output agrees with a set of reference charts, while TA-Lib agrees at a different one. So the constant is a matching tolerance, and it is sensible for a series whose values run well past it.

The trouble is that the tolerance is absolute and the oscillator is not. Its size depends on how far the fast and slow averages separate, which depends on the instrument and on the periods. The result variable is called ppo, so the values are probably percentages, and on a calm instrument a gap of a tenth of a percent between two averages is a normal reading. The lambda sees one value at a time and cannot tell noise in a large series from the entire signal of a small one.

Take a quiet series with the values 0.08, -0.1, 0.04 and 0.005. Today all four fall inside the band and the result is 0, 0, 0, 0, which loses two changes of sign. With a band of a tenth of the largest magnitude, the peak is 0.1 and the band is about 0.01, so 0.08, -0.1 and 0.04 come through and only 0.005 becomes 0. That is the same job the tolerance does on a large series, at the right scale.

Now take a series that peaks at 2.4 and also holds 0.12, -0.149, 0.15 and -0.2. Today the first two become 0 and the last two are kept. A tenth of 2.4 is 0.24, which the cap brings back to 0.15, so the outcome is identical. The cap takes over from a peak of 1.5 upwards, and I keep both comparisons strict so that exactly 0.15 still survives there. Between the extremes the change is gradual: with a peak of 1.0 the band is 0.1, so 0.12 is now kept while 0.08 is still zeroed.

I considered simply lowering the constant, for instance towards the .07 that the existing comment mentions for TA-Lib. That would alter the output of every ordinary series and give up the agreement the number was picked for, and an instrument that peaks at 0.05 would still be drawn as a flat line. Dropping the band altogether has the first problem as well. Another choice is to skip the snapping only when no value reaches 0.15, but then a single bar at 0.151 would flip the whole series from fully drawn to almost fully zeroed. Scaling avoids that cliff.

A user-supplied width is also possible, but the indicator is registered with exactly four inputs: a source, fast periods defaulting to 12, slow periods defaulting to 26, and an averaging type. A fifth would reach into the registration and anything that stores parameter lists, and it would ask users to know a number the code can work out. I leave the parameters alone.

Because the width depends on the largest magnitude, it cannot be decided inside the per-value lambda. I let ProcessHistoryAndCalculateInternal return the values as the library computed them, and have ProcessHistoryAndCalculate derive the band from the finished array and then apply it. The lambda passed to FromField shrinks to one that returns its argument, which keeps the call in the shape already used here. The two new steps are small static methods that touch only an array and a number, so they are easy to follow on their own.

Taking the peak over the whole calculated series has one consequence I accept knowingly. If a later bar swings further than anything before it, the band widens on the next full calculation, and a small earlier value that was drawn may become 0. This can only happen while the peak is below 1.5, since the band stops growing there. A running peak would avoid it, but it would give the opening bars of every ordinary series a tiny band and so change results that have to stay as they are.

Empty bars and odd numbers need a little care. A bar without a value counts as magnitude 0 when looking for the peak, and it fails both comparisons when snapping, so it stays empty. NaN also fails every comparison, so it neither becomes the peak nor gets zeroed; that is why I compare by hand instead of using Math.Max, which would carry NaN into the band. If every value is 0, the band is 0 and the zeros remain. An infinite value just hits the cap.

The summary at the top states the fixed range from -0.15 to 0.15, which stops being true, so it has to describe the cap and the scaling. The remark about where .15 comes from is still worth having, and it belongs with the constant that now holds the number. The sentence about the validator reading four parameters stays correct, as the inputs do not change.

Tests should pin down the large case first: a series peaking at 1.5 or above must give the same output as before, including 0.15 being kept and -0.149 being zeroed. Next comes a quiet series such as the one above, checking that its signs survive and its tiny value is zeroed, then one with a peak near 1.0 for the middle of the scale. Empty bars at the start should stay empty. For scaled bands I would keep test values away from the exact edge, because a tenth of 0.1 in floating point is slightly above 0.01.

@@ -2,9 +2,10 @@
  * Builds a price oscillator from one chosen source series and two moving-average periods. The
  * source, fast period, slow period and averaging type come from parameters 0 to 3 in that order.
  * The series is wrapped as a single field, and the library oscillator computes the result over a
- * navigator. Before returning, values inside the open band between -0.15 and 0.15 are snapped to
- * zero. The static validator reads the same four parameters in the same index order the
- * calculation uses.
+ * navigator. Before returning, values inside an open band around zero are snapped to zero. The
+ * band reaches 0.15 to each side for a series that swings to 1.5 or more, and a tenth of the
+ * largest swing for a quieter one. The static validator reads the same four parameters in the
+ * same index order the calculation uses.
  */
 using System.Collections.Generic;
 using ModulusFE;
@@ -15,6 +16,13 @@
 {
     internal class PriceOscillator : CustomCalculatedIndicator
     {
+        // Widest reach of the zero band to each side. ~.15 is the epsilon that matches the
+        // reference charts, while TA-Lib matches at epsilon > .07
+        private const double MaxZeroBand = .15;
+
+        // Part of the largest swing that counts as noise around zero, up to MaxZeroBand.
+        private const double ZeroBandShare = .1;
+
         public PriceOscillator(IndicatorManager manager)
             : base(manager, IndicatorType.PriceOscillator)
         {
@@ -28,7 +36,10 @@
             // Parameter 3 is handed to the library as the averaging type.
             var indicatorType = ParamIndicatorType(3);
 
-            return ProcessHistoryAndCalculateInternal(fastPeriod, slowPeriod, indicatorType, closeArray);
+            var oscillator = ProcessHistoryAndCalculateInternal(fastPeriod, slowPeriod, indicatorType, closeArray);
+
+            // The band is measured on the finished series, so a quiet one is not flattened to zero.
+            return SnapToZero(oscillator, GetZeroBand(oscillator));
         }
 
         private double?[] ProcessHistoryAndCalculateInternal(int fastPeriod, int slowPeriod, IndicatorType indicator, double?[] closeArray)
@@ -40,17 +51,9 @@
             var recordSet = Oscillator.PriceOscillator(navigator, closeField, fastPeriod, slowPeriod, indicator, FieldName.OutReal);
             var ppo = recordSet.GetField(FieldName.OutReal);
 
-            // Every value strictly between -0.15 and 0.15 becomes 0: 0.12 and -0.149 are zeroed,
-            // while exactly 0.15 and -0.2 are kept.
-            return FromField(ppo, (t, d) =>
-                                      {
-                                          // ~.15eps as matching epsilon for StockCharts while TA-Lib matches at epsilon > .07
-                                          if (d.Value > -.15 && d.Value < .15)
-                                          {
-                                              d = 0;
-                                          }
-                                          return d;
-                                      });
+            // Values are returned as computed: the width of the zero band depends on the whole
+            // series, so the snapping has to wait until every value is known.
+            return FromField(ppo, (t, d) => d);
         }
 
         public static List<string> ValidateParameters(List<object> paramList, int length)
@@ -94,5 +97,39 @@
 
             return errors;
         }
+
+        // Reach of the zero band to each side of zero. A series that swings to 1.5 or more gets
+        // the full 0.15, while one that peaks at 0.1 gets about 0.01.
+        private static double GetZeroBand(double?[] oscillator)
+        {
+            double peak = 0;
+
+            foreach (var value in oscillator)
+            {
+                // Empty bars and NaN never pass the comparison, so they leave the peak alone.
+                var magnitude = System.Math.Abs(value ?? 0);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                }
+            }
+
+            return System.Math.Min(MaxZeroBand, peak * ZeroBandShare);
+        }
+
+        // Every value strictly inside the band becomes 0. With the full band 0.12 and -0.149 are
+        // zeroed, while exactly 0.15 and -0.2 are kept. Empty bars stay empty.
+        private static double?[] SnapToZero(double?[] oscillator, double band)
+        {
+            for (var i = 0; i < oscillator.Length; i++)
+            {
+                if (oscillator[i] > -band && oscillator[i] < band)
+                {
+                    oscillator[i] = 0;
+                }
+            }
+
+            return oscillator;
+        }
     }
 }
